The background image does not reliably cover its canvas. When the canvas is relatively narrower than the image, any resize leaves a vertical gap for a frame, and calling UpdateSize directly gives the same gapped result. A canvas whose rect changes while its sizeDelta stays the same, such as one stretched inside a parent, may not trigger a width fit at all. The image should cover the canvas after every UpdateSize call, whatever its shape, at its recorded aspect ratio. It should also hold that size consistently, even if something else resizes it, as already happens on narrow canvases.

The sizing decision is split between two methods that disagree. Update checks whether the canvas is relatively narrower than the image and, if so, fits the height. It then calls UpdateSize, which knows only how to fit the width and does so whenever the canvas sizeDelta differs from lastUpdatedCanvasSize. On the frame where a narrow canvas changes size, both branches run, and the wrong one runs last.

Take an image ratio of 2 and a canvas that becomes 600x600. The canvas ratio is 1, which is below 2, so Update sets (1200, 600), the correct covering size. UpdateSize then sees a new sizeDelta and overwrites it with (600, 300), leaving 300 units of height uncovered. The next Update restores (1200, 600), and UpdateSize leaves it alone because the size has been recorded. While a window is being dragged the canvas can change every frame, so the gap can persist throughout. With the choice made in one place, the first pass gives (1200, 600) and nothing replaces it.

UpdateSize is public, so it should be right on its own. Today a direct call on a newly sized narrow canvas leaves the width fit in place until the next Update. Swapping the two steps in Update would hide the flicker but leave that call wrong. I would rather put the comparison behind UpdateSize, in a helper that returns the covering size, and let Update do nothing except call UpdateSize. Its signature stays the same, so any caller still compiles.

The change detection has its own weakness. It compares sizeDelta, while the fitting uses rect. For a canvas stretched to its parent, sizeDelta can stay at zero while rect follows the parent. The recorded vector also starts at zero, so the width fit never runs in that case. Recording rect.size would fix this, but it would still answer only whether the canvas moved, not whether the image covers it. Comparing the image's sizeDelta with the size it should have answers the real question and needs no remembered state, so lastUpdatedCanvasSize can go.

That comparison has one visible consequence. Today a narrow canvas gets its height fit written every frame, so an outside change to the image size is undone there. On a wide canvas the outside change survives until the canvas sizeDelta changes. With the new check both shapes restore the covering size on the next update. I think that is the right rule for a component whose job is to keep the canvas covered, but a script that deliberately resizes this image on a wide canvas would notice. Animating the transform's scale is unaffected, because only sizeDelta is compared and written.

The wide case keeps its arithmetic. With ratio 2 and a canvas of 1000x400, the canvas ratio is 2.5, so the width is fitted and the result is (1000, 500), overflowing vertically, both now and afterwards. When the ratios are equal, the strict comparison still falls through to the width fit, which matches the canvas exactly. Reading sizeDelta as the image's actual size still assumes anchors that do not stretch, which is what the tooltip's instruction to centre the RectTransform is probably there to guarantee. I am leaving that requirement alone.

A canvas that is briefly 0x0 needs a thought. Zero divided by zero is not a number, the comparison is false, and the width fit yields a zero-sized image. Today the matching zero vectors would usually skip that write. This does no lasting harm: the aspect ratio is a stored field rather than something derived from the current size here, so the image gets its proper size at the first update after the canvas has one.

A test should build an image of ratio 2 and check the size straight after a single UpdateSize call: (1200, 600) for 800x600 and (1000, 500) for 1000x400. It should then resize the canvas from 800x600 to 600x600 and expect (1200, 600) with no intermediate frame. Two more cases are worth pinning down: a stretched canvas whose parent changes size, and an image resized from outside on a wide canvas, which should return to the covering size. The header comment describes the old two-step order, so it has to be rewritten as well.

@@ -1,8 +1,8 @@
 /*
  * Scales this object's RectTransform so the image covers the target canvas at the aspect ratio its
- * rect had when first set up. UpdateSize fits the image to the canvas width, but only when the
- * canvas sizeDelta differs from the size recorded at the last fit. Each frame, Update first fits
- * the height if the canvas is relatively narrower than the image, then calls UpdateSize.
+ * rect had when first set up. UpdateSize works out the covering size from the current canvas rect,
+ * fitting the height if the canvas is relatively narrower than the image and the width otherwise,
+ * and applies it whenever the image has a different size. Update calls UpdateSize each frame.
  */
 using UnityEngine;
 
@@ -18,7 +18,6 @@
     private float imageAspectRatio;
     private RectTransform imageRectTransform;
     private RectTransform canvasRectTransform;
-    private Vector2 lastUpdatedCanvasSize;
 
     // Start is called before the first frame update
     void Start()
@@ -30,14 +29,6 @@
     // Update is called once per frame
     void Update()
     {
-        //Fit canvas Height:
-        if (canvasRectTransform.rect.width / canvasRectTransform.rect.height < imageAspectRatio)
-        {
-            // Example: image ratio 2 and canvas 800x600 gives 800/600 = 1.33 < 2, so the size
-            // becomes (1200, 600), which overflows sideways and leaves no vertical gap.
-            imageRectTransform.sizeDelta = new Vector2(canvasRectTransform.rect.height * imageAspectRatio, canvasRectTransform.rect.height);
-        }
-
         UpdateSize();
     }
 
@@ -45,17 +36,35 @@
     {
         SetupVariables();
 
-        if (!TheCanvasIsFilled())
+        Vector2 coveringSize = GetCoveringSize();
+        if (!TheCanvasIsFilled(coveringSize))
         {
-            imageRectTransform.sizeDelta = new Vector2(canvasRectTransform.rect.width, canvasRectTransform.rect.width / imageAspectRatio);
-            // Records sizeDelta, not rect, because TheCanvasIsFilled compares sizeDelta values.
-            lastUpdatedCanvasSize = canvasRectTransform.sizeDelta;
+            imageRectTransform.sizeDelta = coveringSize;
         }
     }
 
-    private bool TheCanvasIsFilled()
+    /// <summary>
+    /// Smallest size with the image's aspect ratio that leaves no gap on either axis of the canvas.
+    /// </summary>
+    private Vector2 GetCoveringSize()
     {
-        return lastUpdatedCanvasSize == canvasRectTransform.sizeDelta;
+        Rect canvasRect = canvasRectTransform.rect;
+
+        //Fit canvas Height:
+        if (canvasRect.width / canvasRect.height < imageAspectRatio)
+        {
+            // Example: image ratio 2 and canvas 800x600 gives 800/600 = 1.33 < 2, so the size
+            // becomes (1200, 600), which overflows sideways and leaves no vertical gap.
+            return new Vector2(canvasRect.height * imageAspectRatio, canvasRect.height);
+        }
+
+        //Fit canvas Width:
+        return new Vector2(canvasRect.width, canvasRect.width / imageAspectRatio);
+    }
+
+    private bool TheCanvasIsFilled(Vector2 coveringSize)
+    {
+        return imageRectTransform.sizeDelta == coveringSize;
     }
 
     private void SetupVariables()
